The location file panel lets people press Save while their file is still uploading. The record is then stored without the file, because the file's details only reach the form once the upload completes. The panel keeps track of upload progress but shows none of it, and a failed upload leaves no message in the form.

Saving should wait until every running upload has finished, failed or been cancelled. The form should show how far the upload is and say so when one fails. An upload left behind by closing the panel must not affect whichever record is opened next.

The panel already listens to the upload component. `UploadOnUpload` sets `_isUploading` to true, `UploadOnProgress` copies `e.Progress` into `_fileUploadProgressValue`, and the success and error callbacks put both back. That is bookkeeping without a consumer as far as Save goes: the button's `Enabled` parameter is `!_saving`, so an upload in flight makes no difference to it.

That matters because the file's details are written to `LocationPhotoEditModel` inside `UploadOnSuccess`, after the server has answered. Someone who picks a large file, writes a note and presses Save straight away sends a model that knows nothing of the new file. Nothing in the form tells them either, because the stored progress value is only ever assigned.

The smallest answer would be to add `!_isUploading` to the button. I don't trust the flag enough for that. It is one boolean for however many uploads are running. `Multiple` being false probably limits a single pick in the dialog, not a second pick while the first file is still going up. If file A and file B overlap and A finishes first, the present code sets the flag to false while B is still being sent, and Save would open too early.

The flag can also stick. It is cleared only by success and error, and the component is given no handler for cancellation. Today a stuck flag is harmless, but once Save depends on it, cancelling an upload would leave the button grey until another upload succeeded or failed. So the state needs repair before it can gate anything.

I replace the two fields with `_activeUploads`, a dictionary from the upload component's file id to the last progress reported for that file. `IsUploading` is simply whether it has entries. Starting an upload adds an entry at 0, progress updates it, and success, error or cancel takes it out through `FinishUploads`. A counter would handle overlap as well, but it could not tell which file a callback belongs to, and I need that for the next problem.

The same panel instance serves many records: the dashboard and the location pages call `AddEdit` or `EditPendingChange` on it with different locations and items. If someone closes it mid-upload and opens another record, a late success callback in the present code writes into whatever `LocationPhotoEditModel` is by then. Whether the component still delivers such a callback after the panel closes has to be checked, but the handler should not depend on the answer.

With ids this is easy to settle. Both opening methods call `ResetUploads` next to the point where they clear the additional errors, which empties the dictionary and the failure message. `FinishUploads` returns whether any of the ids was still being tracked, and `UploadOnSuccess` touches the model only when it was. I reset on opening and not on closing, because opening is where a new model takes over, however the panel was dismissed. The price is that reopening even the same record drops the abandoned upload, so the file has to be picked again, which seems the honest result of closing early.

The order inside `UploadOnSuccess` changes too. At present the flag is cleared at the very end, after the response text has been deserialized. If that text is not JSON, `Deserialize` throws and the flag stays true. Now that Save waits on this state, `FinishUploads` runs first, so an unreadable answer still frees the button. The exception itself behaves as it does now; I am not changing how a bad response is reported.

Greying out the button is not sufficient on its own. The form can also be submitted directly, which reaches `OnValidSubmit` without the footer, so that method returns early while `IsUploading` is true. `SaveAndClose` needs its own check as well: if a click got through and only `OnValidSubmit` refused, the method would carry on and close the panel as though the save had worked. Checking before validation keeps the panel open and unchanged.

For display I add `BuildUploadStatus`, placed directly beneath the upload component. While something is uploading it shows a line with the percentage, a note that Save comes back when the upload has finished, and a Bootstrap progress bar. With several files the percentage is the plain average, cut to a whole number. The upload component probably draws its own file list, but that cannot explain why the form's Save is unavailable, so the form should say it.

Failures need a sentence of their own. `UploadOnError` today only resets the state. It now records a message naming the file, shown when no upload is running, and starting another upload clears it. I limit the message to `UploadOperationType.Upload`, since a failed removal is a different event. It also appears only if the file was still tracked, so an abort that raises both a cancel and an error does not look like a failure, provided the cancel arrives first.

Two concrete cases show the difference. One file at 40 percent: at present `Enabled` evaluates to true and the form shows nothing about it; afterwards `Enabled` is false and the text reads "Uploading file, 40% done", with the bar at a width of 40%. Two files at 40 and 80: at present the stored value is whichever arrived last and the first completion clears the flag; afterwards the form shows 60%, and when the first one finishes the entry for the second keeps Save disabled.

The render code uses hand-assigned sequence numbers that must stay unique, so I take unused ones: 119 for the cancel handler and 120 to 130 for the status markup. The markup comes in through `AddContent` at the free position 42, which gives it a region of its own, so its high numbers don't disturb the comparison of the elements after it. The comment that lists the ranges has to be updated, as does the footer comment that says only `_saving` disables Save.

Cancel, Close and Delete stay usable during an upload, because nobody should be trapped behind a slow transfer. Tests should pin down that Save is disabled from the start of an upload until success, error or cancel; that with two overlapping uploads it stays disabled until the second ends; that a direct form submit during an upload never calls the service; that an error leaves a message containing the file name; and that a success arriving after the panel was reopened leaves the new model alone.

@@ -148,6 +148,11 @@
         private async Task OnValidSubmit()
         {
 
+            // A submit of the form itself arrives here without passing the Save button, so the
+            // wait for running uploads is enforced here as well.
+            if (IsUploading)
+                return;
+
             _saving = true;
             // Cleared before the call so only the current attempt's server errors are shown.
             _additionalErrors.Clear();
@@ -178,7 +183,9 @@
         /// </summary>
         private async Task SaveAndClose()
         {
-            if (EditContext == null)
+            // While a file goes up, OnValidSubmit would return without saving and the panel would
+            // then close as if it had saved.
+            if (EditContext == null || IsUploading)
                 return;
 
             if (EditContext.Validate()) // Check if the form is valid
@@ -241,6 +248,8 @@
 
             _additionalErrors.Clear();
 
+            ResetUploads();
+
             await LoadData(locationId, id, pendingChangeId);
 
             await _addEditLocationPhotoModal.ShowAsync();
@@ -260,6 +269,8 @@
                 return;
 
             _additionalErrors.Clear();
+
+            ResetUploads();
 
             LocationPhotoEditModel = item;
 
@@ -357,12 +368,15 @@
         /// <summary>
         /// Runs when the upload endpoint answers. The response text is read as JSON with
         /// case-insensitive property names into an UploadedFile, and a null result leaves the model
-        /// untouched. Progress and the uploading flag are reset for every operation type, including
-        /// removals.
+        /// untouched. An upload that is no longer tracked, because the panel was opened again since
+        /// it started, is ignored so it cannot end up in another record.
         /// </summary>
         public async void UploadOnSuccess(UploadSuccessEventArgs e)
         {
-            if (e.Operation == UploadOperationType.Upload)
+            // Done before the response is read, so Save is released even if reading it throws.
+            var wasActive = FinishUploads(e.Files.Select(file => file.Id));
+
+            if (e.Operation == UploadOperationType.Upload && wasActive)
             {
                 // Get the ID of the uploaded file
                 var uploadedFile = System.Text.Json.JsonSerializer.Deserialize<Shared.Entities.UploadedFile>(
@@ -385,19 +399,50 @@
                     }
                 }
             }
-
-            _fileUploadProgressValue = 0;
-            _isUploading = false;
-        }
-
-        /// <summary>
-        /// Last progress value reported by the upload component; set back to 0 on success or error.
-        /// </summary>
-        private int _fileUploadProgressValue = 0;
-        /// <summary>
-        /// True from the start of an upload until its success or error callback runs.
-        /// </summary>
-        private bool _isUploading = false;
+        }
+
+        /// <summary>
+        /// Files being sent right now, keyed by the upload component's file id, with the last
+        /// progress reported for each. A second file can be picked while the first is still going
+        /// up, so one flag would not be enough.
+        /// </summary>
+        private readonly Dictionary<string, int> _activeUploads = new Dictionary<string, int>();
+        /// <summary>
+        /// Message for the last failed upload; null when there is nothing to report.
+        /// </summary>
+        private string _uploadError;
+
+        /// <summary>
+        /// True from the start of an upload until its success, error or cancel callback runs. Saving
+        /// is blocked meanwhile, because the model doesn't describe the new file yet.
+        /// </summary>
+        private bool IsUploading => _activeUploads.Count > 0;
+
+        /// <summary>
+        /// Forgets every upload of the previous record. Their late callbacks then find no entry and
+        /// leave the newly opened record alone.
+        /// </summary>
+        private void ResetUploads()
+        {
+            _activeUploads.Clear();
+            _uploadError = null;
+        }
+
+        /// <summary>
+        /// Stops tracking the given files and returns true when at least one was still tracked.
+        /// </summary>
+        private bool FinishUploads(IEnumerable<string> fileIds)
+        {
+            var wasActive = false;
+
+            foreach (var fileId in fileIds)
+            {
+                if (_activeUploads.Remove(fileId))
+                    wasActive = true;
+            }
+
+            return wasActive;
+        }
 
         private async Task UploadOnSelect(UploadSelectEventArgs e)
         {
@@ -405,29 +450,74 @@
 
         public async Task UploadOnUpload(UploadEventArgs e)
         {
-
-            // Set when the component starts sending the file.
-            _isUploading = true;
+            // A new attempt replaces the message of an earlier failure.
+            _uploadError = null;
+
+            foreach (var file in e.Files)
+                _activeUploads[file.Id] = 0;
         }
 
         public async Task UploadOnProgress(UploadProgressEventArgs e)
         {
-            _fileUploadProgressValue = e.Progress;
-        }
-
-        /// <summary>
-        /// A failed upload leaves the model's file fields as they were and only resets the progress
-        /// state.
+            foreach (var file in e.Files)
+            {
+                if (_activeUploads.ContainsKey(file.Id))
+                    _activeUploads[file.Id] = e.Progress;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled upload needs no message, but it has to release Save.
+        /// </summary>
+        public async Task UploadOnCancel(UploadCancelEventArgs e)
+        {
+            FinishUploads(e.Files.Select(file => file.Id));
+        }
+
+        /// <summary>
+        /// A failed upload leaves the model's file fields as they were and shows a message below the
+        /// upload button. Failed removals and uploads no longer tracked show none.
         /// </summary>
         public async Task UploadOnError(UploadErrorEventArgs e)
         {
-            _fileUploadProgressValue = 0;
-            _isUploading = false;
+            if (FinishUploads(e.Files.Select(file => file.Id)) && e.Operation == UploadOperationType.Upload)
+                _uploadError = $"Uploading {string.Join(", ", e.Files.Select(file => file.Name))} failed. Please try again.";
+        }
+
+        /// <summary>
+        /// Progress of the running uploads, averaged over the files, or else the message of the last
+        /// failed one. Renders nothing when there is neither.
+        /// </summary>
+        private void BuildUploadStatus(RenderTreeBuilder status)
+        {
+            if (IsUploading)
+            {
+                var progress = (int)_activeUploads.Values.Average();
+
+                status.OpenElement(120, "div");
+                status.AddAttribute(121, "class", "small text-muted mt-2");
+                status.AddContent(122, $"Uploading file, {progress}% done. Save is available once the upload has finished.");
+                status.CloseElement();
+                status.OpenElement(123, "div");
+                status.AddAttribute(124, "class", "progress mt-1");
+                status.OpenElement(125, "div");
+                status.AddAttribute(126, "class", "progress-bar");
+                status.AddAttribute(127, "style", $"width: {progress}%;");
+                status.CloseElement();
+                status.CloseElement();
+            }
+            else if (_uploadError != null)
+            {
+                status.OpenElement(128, "div");
+                status.AddAttribute(129, "class", "small text-danger mt-2");
+                status.AddContent(130, _uploadError);
+                status.CloseElement();
+            }
         }
 
         /// <summary>
         /// Sequence numbers are fixed for each source position and unique across this method and
-        /// the builders it hands off to (body 11-94, footer 96-117), so Blazor's diffing can match
+        /// the builders it hands off to (body 11-94 and 119-130, footer 96-117), so Blazor's diffing can match
         /// frames between renders. New markup needs numbers that are not already used.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -522,8 +612,12 @@
             form.AddComponentParameter(37, "OnUpload", EventCallback.Factory.Create<UploadEventArgs>(this, UploadOnUpload));
             form.AddComponentParameter(38, "OnError", EventCallback.Factory.Create<UploadErrorEventArgs>(this, UploadOnError));
             form.AddComponentParameter(39, "SelectFilesButtonTemplate", (RenderFragment)(button => button.AddMarkupContent(40, "Select File")));
+            form.AddComponentParameter(119, "OnCancel", EventCallback.Factory.Create<UploadCancelEventArgs>(this, UploadOnCancel));
             form.AddComponentReferenceCapture(41, value => UploadRef = (TelerikUpload)value);
             form.CloseComponent();
+            // Added as a fragment, so its frames sit in a region of their own and can come and go
+            // without disturbing the elements after it.
+            form.AddContent(42, (RenderFragment)BuildUploadStatus);
             form.CloseElement();
             form.CloseElement();
 
@@ -669,8 +763,9 @@
             footer.OpenComponent<HxButton>(113);
             footer.AddComponentParameter(114, "Color", ThemeColor.Primary);
             footer.AddComponentParameter(115, "Text", "Save");
-            // Disabled while _saving is true, which is from the start to the end of OnValidSubmit.
-            footer.AddComponentParameter(116, "Enabled", !_saving);
+            // Disabled while _saving is true, which is from the start to the end of the save in
+            // OnValidSubmit, and while any file is still uploading.
+            footer.AddComponentParameter(116, "Enabled", !_saving && !IsUploading);
             footer.AddComponentParameter(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndClose));
             footer.CloseComponent();
             footer.CloseElement();
